The performance manager always starts at Medium, whatever it runs on, so strong devices never get the High content or longer fog distance, and weak ones are never spared anything. Let a project choose the starting level on the component in the inspector. Choosing DPL_UnAssigned there should have the level rated from the device's memory and processor count, with limits that can be tuned in the inspector. A device must meet both limits to earn a level, and rating must always end in Low, Medium or High. Components nobody touches must still start at Medium.

The level is decided in one place. InitDPL_Android assigns DPL_Medium to CurrentDPL and does nothing else, with no condition and no input. The enum next to it offers DPL_Low, DPL_Medium, DPL_High and DPL_UnAssigned, but the setter of CurrentDPL is private, so ordinary code outside the class has no way to pick another value. Three of the four names are therefore out of reach in a running game, although the class is built around having them.

That matters because the level has consumers. StartUp turns it into a fog end distance and a far clip plane, and GameObjectDPLController activates its object only when CurrentDPL is at least its _EnableLevel. With Medium as the only outcome, an object that asks for DPL_High stays off even on the strongest hardware, and an object that asks for DPL_Medium stays on even on the weakest. The fog follows the same pattern: it ends at 400 for everyone, and the High distance of 500 is never used.

I want two things from the component: a level a designer can pin, which is also handy for looking at Low or High on a development machine, and a level that follows the device. One serialized starting level covers both. A pinned value of Low, Medium or High is copied straight into CurrentDPL, and DPL_UnAssigned reads naturally as "nobody has decided, so work it out". That saves a separate detection checkbox, which would leave two settings able to contradict each other, and it gives an existing enum member a clear purpose without altering the order of the enum.

Opening the setter of CurrentDPL is the other route the code suggests, and I reject it. A level changed halfway through a session would need the fog applied again and every GameObjectDPLController evaluated again, and that controller probably looks at the level only once. Deciding the level during Start, where it is decided already, keeps the order of events as it is. The property itself stays untouched, which also matters because the tests write CurrentDPL through reflection.

For the rating I use SystemInfo.systemMemorySize, which is in megabytes, and SystemInfo.processorCount. Both come from UnityEngine, which the class already uses, and neither needs a table of device names that would go stale. Memory alone would flatter a device with plenty of RAM and few cores, and cores alone would do the opposite, so a level is earned only when both limits are met. High is tested first, then Medium, and whatever remains is Low. The last return is unconditional, so a device that reports strangely small numbers lands on the cautious side.

The defaults are 3000 MB and 4 processors for Medium, 5500 MB and 8 processors for High. The memory figures sit below the round sizes on purpose, since the system usually reports somewhat less than the advertised amount. They are judgement calls and not measurements, which is why they belong in the inspector, where a project can tune them for its own content.

Take a device with 8192 MB and 8 processors. Today CurrentDPL becomes DPL_Medium and StartUp sets the fog end to 400. With the starting level at DPL_UnAssigned, it passes both High limits, CurrentDPL becomes DPL_High and the fog end is 500. Give the same device only 4 processors and it fails the High test, passes the Medium one and stays at 400. A device with 2000 MB and 4 processors gets DPL_Medium today; under rating it misses the 3000 MB limit and becomes DPL_Low.

The risky value is DPL_UnAssigned itself. It is the last enum member, so it compares greater than DPL_High, and if it ever reached CurrentDPL, every GameObjectDPLController would switch its object on, however weak the device. InitDPL_Android must therefore replace it before it returns, and with the three-way rating it always does. StartUp still sends an unassigned level to the High distance, which I leave as a harmless fallback, with its comment explaining that Start does not produce that case.

Compatibility rests on the initial value of the new field. Unity keeps a field's initializer when a saved prefab or scene holds no value for it, so existing components come up with DPL_Medium and the same result as now. The comments that present Medium as fixed have to change too: the one at the head of the class and the one beside the far clip plane, where 400 now holds for the default level only.

A test should pin the default first: an untouched component ends Start at DPL_Medium. Next come the pinned levels, each passed through unchanged. The rating takes its two numbers as parameters, so a test can invoke it by reflection without depending on the machine. The useful cases are the exact limits, 5500 with 8 for High and 5499 with 8 for Medium, then 3000 with 4 for Medium and 3000 with 3 for Low. A final check should confirm that starting from DPL_UnAssigned never leaves CurrentDPL at that value.

@@ -1,7 +1,9 @@
 /*
  * Component that sets frame timing and screen scaling and picks a fog distance from a device
  * performance level. Start caps the frame delta at 0.1 s, targets 60 fps, records the screen
- * resolution and sets the level, which InitDPL_Android fixes at Medium. StartUp needs Start to
+ * resolution and sets the level. InitDPL_Android takes the level chosen in the inspector, Medium
+ * by default, or rates the device by memory and processor count when that choice is
+ * DPL_UnAssigned. StartUp needs Start to
  * have run: it maps that level to a fog end distance and applies it to RenderSettings and to the
  * current chase camera's far clip plane. ResolutionDivisor rescales the screen from the resolution
  * recorded in Start.
@@ -21,14 +23,42 @@
         /// </summary>
         private Resolution m_originResolution;
         //---------------------------------------------------------
+        /// <summary>
+        /// Level that Start puts into CurrentDPL. DPL_UnAssigned asks for a rating of the device
+        /// against the limits below; any other value is used as it is.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Level to start with. DPL_UnAssigned rates the device instead.")]
+        private DevicePerformanceLevel m_startLevel = DevicePerformanceLevel.DPL_Medium;
+
+        // Limits for the rating. Devices usually report a little less memory than advertised, so
+        // the defaults sit below the round sizes.
+        [SerializeField]
+        [Tooltip("Least system memory, in MB, for the Medium level.")]
+        private int m_mediumMemoryMB = 3000;
+        [SerializeField]
+        [Tooltip("Least number of processors for the Medium level.")]
+        private int m_mediumProcessorCount = 4;
+        [SerializeField]
+        [Tooltip("Least system memory, in MB, for the High level.")]
+        private int m_highMemoryMB = 5500;
+        [SerializeField]
+        [Tooltip("Least number of processors for the High level.")]
+        private int m_highProcessorCount = 8;
+        //---------------------------------------------------------
         public enum DevicePerformanceLevel
         {
             DPL_Low,
             DPL_Medium,
             DPL_High,
+            // As the starting level: rate the device. It compares greater than DPL_High, so it
+            // must not stay in CurrentDPL.
             DPL_UnAssigned,
         }
 
+        /// <summary>
+        /// Set in Start, which always leaves it at Low, Medium or High.
+        /// </summary>
         public DevicePerformanceLevel CurrentDPL { get; private set; }
         public float MaxFogDistance { get; set; }
         public int ResolutionDivisor
@@ -78,7 +108,22 @@
         private void InitDPL_Android()
         {
             //--------------
-            CurrentDPL = DevicePerformanceLevel.DPL_Medium;
+            if (m_startLevel == DevicePerformanceLevel.DPL_UnAssigned)
+                CurrentDPL = RateDevice(SystemInfo.systemMemorySize, SystemInfo.processorCount);
+            else
+                CurrentDPL = m_startLevel;
+        }
+
+        // RateDevice
+        // A level needs both of its limits met; a device that misses Medium is Low.
+        private DevicePerformanceLevel RateDevice(int memoryMB, int processorCount)
+        {
+            //--------------
+            if (memoryMB >= m_highMemoryMB && processorCount >= m_highProcessorCount)
+                return DevicePerformanceLevel.DPL_High;
+            if (memoryMB >= m_mediumMemoryMB && processorCount >= m_mediumProcessorCount)
+                return DevicePerformanceLevel.DPL_Medium;
+            return DevicePerformanceLevel.DPL_Low;
         }
 
         // OnSceneLoaded
@@ -101,13 +146,14 @@
                     MaxFogDistance = 400.0f;
                     break;
                 case DevicePerformanceLevel.DPL_High:
-                // DPL_UnAssigned and any other value fall through to the High distance of 500.
+                // Start does not leave the level at DPL_UnAssigned, but that and any other value
+                // would fall through to the High distance of 500.
                 default:
                     MaxFogDistance = 500.0f;
                     break;
             }
-            // The far clip plane matches the fog end. With the Medium level set in Start, both are
-            // 400.
+            // The far clip plane matches the fog end. With the default starting level, Medium,
+            // both are 400.
             RenderSettings.fogEndDistance = MaxFogDistance;
             if (EchoServiceLocator.singleton.CameraMgr != null)
             {
